Saving a log record always writes the note back, and with change lists in use the list assignment too, even when only one of them was set. Someone who just assigns a change list therefore overwrites a note a colleague stored in the meantime, and the other way round. Save should store only what was actually changed on the record. After a successful save the record should count as unchanged, so saving again does not touch the database; after a failed save the changes must stay pending. Where change lists are not in use, an assignment alone should still report success, with nothing written.

Save works from a single fact, lHasChanged. Once that is true, the statement always begins with SET note=? and, if lUseChangeList is on, always continues with change_list=?. Nothing records which of the two setters was responsible, so Save cannot do better than write both values the object happens to hold.

That matters because the values in the object are as old as the last Load. The log dialog view model keeps a LogRecordNew as its model, and the log view collects records in a list, so a record probably lives for a while between being read and being saved. During that time another user can store something in the same row.

Take a row with id 7 in a table t, loaded with the note "a" and change list 3. A colleague then stores the note "b". Here the user assigns list 5 and saves. The present lines build "UPDATE t SET note=? , change_list=? WHERE id=?" with the parameters "a", 5 and 7. The assignment arrives, but the colleague's "b" is replaced by the old "a", although nobody on this side edited the note.

With the new lines the same steps give "UPDATE t SET change_list=? WHERE id=?" with the parameters 5 and 7, and "b" survives. The mirror case behaves alike: setting only Comment gives "UPDATE t SET note=? WHERE id=?", and a list assignment made elsewhere is left alone. If both setters have registered a change, both columns are written in one statement, as now.

The second weakness sits in the success path. Save sets lReturn to true there and leaves lHasChanged as it is. The guard for unchanged records therefore does not apply after a successful save, and a second call sends the same values again. That repeats the overwriting problem later, at a moment when the user has not changed anything at all. So a successful save has to clear the marks, just as Load clears lHasChanged after reading.

I keep two extra flags, lCommentChanged and lChangeListChanged, and set each in the branch of the setter that already sets lHasChanged. The conditions in those setters stay untouched, so assigning an equal comment or the same list id still marks nothing. Clearing an assignment goes through its own branch, where nChangelistId becomes 0, and that branch needs the mark as well; otherwise removing a record from a list could silently fail to be stored.

The alternative is to remember the loaded values and compare against them in Save. It has some appeal, because a note that is changed and changed back would need no write. But it depends on those remembered values being filled whenever a record is read. A derived class that fills the fields in some other way would leave them empty, and then clearing a note could look like no change. The flags follow the setters directly and have no such gap. The cost is that a note changed and changed back is still written, which is what happens today.

LogRecordArticle, LogRecordRoom and LogRecordSimple derive from this class and call the base Load, so they get the cleared flags without any work of their own. What I cannot rule out is a derived class that sets lHasChanged itself. In that situation neither field flag is set. I treat that as unknown and write both fields, subject to lUseChangeList, which matches the present statement in its columns. Whether any class really does this still has to be checked, but the fallback costs little and avoids losing a value.

lUseChangeList must keep its say. When it is off, change_list must not appear in the statement, since such a table may well lack the column. This leads to one new combination: the list was assigned, the note was not, and change lists are off. Today that sends an UPDATE that only rewrites the note. With separate fields there is nothing left to store, and an UPDATE with an empty SET part would be invalid SQL. So that case returns true without a query. The assignment is not stored in either version, and a caller still sees success.

For the statement itself I collect the column assignments in a string and append to aParams and aUseQuotes at the same point. At present aUseQuotes is built once for two parameters and then replaced as a whole for three, which is manageable only while the set of columns has two shapes. Appending column, value and quote setting together keeps the order right for every combination. The quote settings stay as they are: true for the note, true for change_list, false for the id.

The building and running of the UPDATE moves into a method of its own, and Save keeps the decisions: an empty table or id is a failure, an unchanged record is a success, otherwise update and then clear the marks if that worked. With this split there is exactly one place that turns success into an unchanged record. The handling of the query after it has run, closing it on both paths and taking the result from Success, remains the same.

A failed update has to leave all marks alone. If the flags were cleared before the query or regardless of its result, a retry would hit the check on lHasChanged and report success for something never stored. Since the clearing depends on the returned value, a second attempt after a failure builds the same statement with the same fields.

There is one effect callers could notice: lHasChanged is now false after a successful save. Code that reads it after saving in order to learn whether something had been edited would see a different answer. I consider the new answer the correct one, because the row and the object agree on the written fields, but it is worth checking whether the base class exposes the flag to such code. The signature of Save and the meaning of its result stay the same.

Tests should pin down the statement and parameters for a changed note only, a changed list only, both, and a cleared assignment with the id 0 as its value. Beyond that I want a second Save after success to issue no query, a Save after a failed one to repeat the same columns, and an assignment with change lists off to return true without a query. A last case should set lHasChanged from a small derived class without using a setter and expect both columns. The class summary and the comment on lUseChangeList also need new wording, because the summary describes Save as writing the two fields together and the comment describes it as writing change_list whenever lUseChangeList is on.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a log table. Load fills the what, note, time, user, old and new values and, if
  * enabled, the change list from the current query row, then clears lHasChanged. The Comment and
- * ChangeList setters mark the record changed only when the value differs. Save then writes just
- * the note and change list back by id, and does nothing when there are no changes.
+ * ChangeList setters mark the record and the field concerned as changed only when the value
+ * differs. Save then writes just the changed ones of note and change list back by id, and does
+ * nothing when there are no changes. After a successful Save the record counts as unchanged; after
+ * a failed one the changes stay pending.
  */
 using System;
 using Torvoza.Galtenix.Library;
@@ -31,10 +33,19 @@
 	    
     	protected string cTable = "";
     	/// <summary>
-    	/// Decides whether Load reads change_list and cl_name and whether Save writes change_list;
-    	/// the constructor sets it to true.
+    	/// Decides whether Load reads change_list and cl_name and whether Save may write
+    	/// change_list; the constructor sets it to true.
     	/// </summary>
     	protected bool lUseChangeList;
+    	
+    	/// <summary>
+    	/// True if the note was set to a different value since the last Load or successful Save.
+    	/// </summary>
+    	private bool lCommentChanged;
+    	/// <summary>
+    	/// True if the change list was assigned or cleared since the last Load or successful Save.
+    	/// </summary>
+    	private bool lChangeListChanged;
     	
     	public virtual Changelist ChangeList
     	{
@@ -48,6 +59,7 @@
 					if (!Functions.Empty((__Usual)nChangelistId))
 					{
 						lHasChanged = true;
+						lChangeListChanged = true;
 						nChangelistId = 0;
 						cChangelistName = "";
 					}
@@ -56,6 +68,7 @@
 		            if (nChangelistId != value.ID)
 		            {
 			            lHasChanged = true;
+			            lChangeListChanged = true;
 		            	// The name is copied along with the id, so ChangelistName matches without
 		            	// reloading.
 		            	nChangelistId = value.ID;
@@ -120,6 +133,7 @@
     			if (!global::Library.Functions.StrEquals(value, cComment))          
     			{
     				lHasChanged = true;
+    				lCommentChanged = true;
     				cComment = value;
     			}
     		}
@@ -159,7 +173,7 @@
 			}
 
 			// A freshly loaded record counts as unchanged, so an immediate Save issues no UPDATE.
-			lHasChanged = false;
+			ClearFieldChanges();
 			lReturn = true;
 			return lReturn;
 		}
@@ -180,13 +194,6 @@
 		override public bool Save()
 		{
 			bool lReturn;
-			SQLQuery oQuery;
-			string cSQL;
-			__Array aParams;
-			__Array aUseQuotes;
-						
-			aParams = null;
-			aUseQuotes = null;
 			
 			// A missing table or an id of zero cannot address a row; this is logged and reported
 			// as failure.
@@ -198,25 +205,93 @@
 				// With nothing changed, Save reports success without touching the database.
 				lReturn = true;
 			} else {
-				cSQL = "UPDATE " + cTable + " SET note=? ";
-				aParams = new __Array(new __Usual[] { (__Usual)cComment });
-				// aUseQuotes has one entry per parameter in final order: note, then change_list if
-				// used, then the unquoted id.
-				aUseQuotes = new __Array(new __Usual[] { (__Usual)true, (__Usual)false });
-
-                // Wenn Aenderungliste verwendet wird, zu aktualisierendes Feld hinzufuegen:
-                if (this.lUseChangeList)
-                {
-                    cSQL = cSQL + ", change_list=? ";
-                    Functions.AAdd(aParams, (__Usual)nChangelistId);
-                    // Example: with change lists the statement is "UPDATE t SET note=? ,
-                    // change_list=?  WHERE id=?" with params {note, list id, id}.
-                    aUseQuotes = new __Array(new __Usual[] { (__Usual)true, (__Usual)true, (__Usual)false });
-                }
-
-                // ID des zu aktualisierenden Datensatzes:
-                cSQL = cSQL + " WHERE id=?";
-                Functions.AAdd(aParams, (__Usual)nID);
+				lReturn = UpdateChangedFields();
+				if (lReturn)
+				{
+					// Only a successful update clears the marks; after a failure the next Save
+					// tries the same fields again.
+					ClearFieldChanges();
+				}
+			}
+			return lReturn;
+		}
+
+		/// <summary>
+		/// Marks the record and both of its editable fields as unchanged.
+		/// </summary>
+		private void ClearFieldChanges()
+		{
+			lHasChanged = false;
+			lCommentChanged = false;
+			lChangeListChanged = false;
+		}
+
+		/// <summary>
+		/// Writes the changed fields of the record back by id. A field that was not changed is left
+		/// out, so a value stored there by someone else in the meantime is kept.
+		/// </summary>
+		private bool UpdateChangedFields()
+		{
+			bool lReturn;
+			bool lWriteComment;
+			bool lWriteChangeList;
+			SQLQuery oQuery;
+			string cFields;
+			string cSQL;
+			__Array aParams;
+			__Array aUseQuotes;
+
+			lWriteComment = lCommentChanged;
+			lWriteChangeList = lChangeListChanged;
+
+			// lHasChanged can also be set by a derived class without using the setters. Then it is
+			// not known which field is meant, and both are written.
+			if (!lWriteComment && !lWriteChangeList)
+			{
+				lWriteComment = true;
+				lWriteChangeList = true;
+			}
+
+			// Ohne Aenderungslisten darf das Feld change_list nicht angesprochen werden.
+			if (!lUseChangeList)
+			{
+				lWriteChangeList = false;
+			}
+
+			if (!lWriteComment && !lWriteChangeList)
+			{
+				// Only the change list was set, but this table does not use it: nothing to store.
+				lReturn = true;
+			} else {
+				// Column, parameter and quote setting are always added together, so their order
+				// matches for every combination of fields.
+				cFields = "";
+				aParams = new __Array(new __Usual[] { });
+				aUseQuotes = new __Array(new __Usual[] { });
+
+				if (lWriteComment)
+				{
+					cFields = "note=?";
+					Functions.AAdd(aParams, (__Usual)cComment);
+					Functions.AAdd(aUseQuotes, (__Usual)true);
+				}
+
+				if (lWriteChangeList)
+				{
+					if (cFields.Length > 0)
+					{
+						cFields = cFields + ", ";
+					}
+					cFields = cFields + "change_list=?";
+					Functions.AAdd(aParams, (__Usual)nChangelistId);
+					Functions.AAdd(aUseQuotes, (__Usual)true);
+				}
+
+				// Example: with only the change list changed the statement is "UPDATE t SET
+				// change_list=? WHERE id=?" with params {list id, id}; the id is not quoted.
+				cSQL = "UPDATE " + cTable + " SET " + cFields + " WHERE id=?";
+				Functions.AAdd(aParams, (__Usual)nID);
+				Functions.AAdd(aUseQuotes, (__Usual)false);
                 
             	oQuery = new SQLQuery(oProject.Connection, cSQL,
             		aParams, (__Usual)aUseQuotes);
